Speech measurements are exported to HIMSA records inconsistently when some of their scores were not heard. Most comfortable and uncomfortable levels use whatever score comes first, even an unheard one. Reception threshold and discrimination records leave unheard scores out of their points, yet can still take the stimulus signal type from one. The receiving system then gets a level the patient never responded to, or a signal type that does not belong to the exported points. Only heard scores should shape any of the four record kinds, and a comfort or discomfort measurement without a heard score should produce no record.

The four Create methods do not agree on which scores count. The reception threshold and discrimination methods filter `speech.Scores` on `ToneAudiometryStatus.Heard` before converting anything. The most comfortable and uncomfortable level methods pass `speech.Scores` unfiltered to `GetSpeechScorePoints` and take `FirstOrDefault()`, so the status of that first score plays no part. The comment on the comfortable level method even says so: the first score is kept "whatever its status".

The second half of the problem sits in the conditions block. `StimulusSignalType` comes from `speech.Scores.ElementAtOrDefault(0)`, again without looking at the status. For the two methods that do filter, this means the conditions can be taken from a score that contributes no point to the record. Signal type is a property of each score and not of the measurement, so nothing here guarantees that the first score and the first heard score agree on it.

Take a reception threshold measurement with two scores: the first is not heard and has `InputTypesEnum.Undefined` as its signal type, the second is heard and has a real speech signal type. At present the record holds one point, from the second score, but its `StimulusSignalType` is the mapping of `Undefined`. Once the signal type follows the first heard score, the point is the same and the signal type is the one that belongs to it. If the same two scores belong to a most comfortable level measurement, the present result is a point built from the unheard first score, with the `Undefined` signal type. The new result is the point and the signal type of the second score.

I want one definition of "the scores that count", so I put the filter into a small private helper, `GetHeardScores`, and use it in all four methods and in `CreateAudMeasurementConditions`. Adding another inline `Where` to the two level methods would fix the points, but it would leave the same condition written out in four places, and that is how the methods can drift apart. Filtering inside `GetSpeechScorePoints` would also be compact, but it would not help the signal type, which is read before any point exists.

I also consider passing the filtered scores into `CreateAudMeasurementConditions` as a second argument. That would change every call and would still allow a caller to hand over a different set from the one it converts. Keeping the single `speech` parameter and asking the helper inside is simpler. The filter runs twice per measurement, which costs little for a list of scores, and the helper preserves order, so "first heard" means the same score in both places.

The edge cases follow from the existing checks. A level measurement whose scores are all unheard now yields a null point, and the final `Where` removes it, just as it already does for a measurement with no scores. That is a visible difference, because such a measurement produces a record today. The `Undefined` fallback for the signal type stays in place, although it now only applies to measurements whose records are dropped anyway. When the first score is heard, every method gives the same result as before.

One assumption has to be checked: comfort and discomfort scores must be stored with the status `Heard` when the patient responded. The name and the use in the other two methods suggest this, but if some import path leaves another status on them, those levels would disappear from the export. `FreiburgerAudiometryConverter` derives from this class, so it picks up the same rule, and I see no reason for it to want a different one.

Tests should pin down a mixed list for each record kind, with an unheard score first and a heard one second, and check both the point and `StimulusSignalType`. Two more cases belong with them: level measurements with only unheard scores give no record, and a list that starts with a heard score converts as it does now. The discrimination case should also confirm that `hasNumberOfWords` is still passed as true.

@@ -40,7 +40,7 @@
             AuxiliaryParameter_Type.NoAuxiliaryParameter;
 
         /// <summary>
-        /// Only the first score is kept, whatever its status; a measurement with no scores gets a
+        /// Only the first score with status Heard is kept; a measurement with no heard score gets a
         /// null point and is then removed by the final Where. The UCL method below works the same
         /// way.
         /// </summary>
@@ -51,7 +51,7 @@
                 .Select(speech => new HIMSAAudiometricStandardSpeechMostComfortableLevel
                 {
                     AudMeasurementConditions = CreateAudMeasurementConditions(speech),
-                    SpeechMostComfortablePoint = GetSpeechScorePoints(speech.Scores)
+                    SpeechMostComfortablePoint = GetSpeechScorePoints(GetHeardScores(speech))
                         .FirstOrDefault()
                 })
                 .Where(p => p.SpeechMostComfortablePoint != null);
@@ -63,7 +63,7 @@
                 .Select(speech => new HIMSAAudiometricStandardSpeechUncomfortableLevel
                 {
                     AudMeasurementConditions = CreateAudMeasurementConditions(speech),
-                    SpeechUncomfortablePoint = GetSpeechScorePoints(speech.Scores)
+                    SpeechUncomfortablePoint = GetSpeechScorePoints(GetHeardScores(speech))
                         .FirstOrDefault()
                 })
                 .Where(p => p.SpeechUncomfortablePoint != null);
@@ -79,8 +79,8 @@
                 .Select(speech => new HIMSAAudiometricStandardSpeechReceptionThresholdAudiogram
                 {
                     AudMeasurementConditions = CreateAudMeasurementConditions(speech),
-                    SpeechReceptionPoints = GetSpeechScorePoints(speech.Scores
-                        .Where(score => score.Status == ToneAudiometryStatus.Heard)).ToArray()
+                    SpeechReceptionPoints = GetSpeechScorePoints(GetHeardScores(speech))
+                        .ToArray()
                 })
                 .Where(p => p.SpeechReceptionPoints.Length > 0);
 
@@ -95,14 +95,16 @@
                 .Select(speech => new HIMSAAudiometricStandardSpeechDiscriminationAudiogram
                 {
                     AudMeasurementConditions = CreateAudMeasurementConditions(speech),
-                    SpeechDiscriminationPoints = GetSpeechScorePoints(speech.Scores
-                        .Where(score => score.Status == ToneAudiometryStatus.Heard), true).ToArray()
+                    SpeechDiscriminationPoints = GetSpeechScorePoints(GetHeardScores(speech), true)
+                        .ToArray()
                 })
                 .Where(p => p.SpeechDiscriminationPoints.Length > 0);
 
         /// <summary>
         /// Both hearing instruments are always UnAided and masking is always NoSignalApplied, yet
-        /// the masking output is still set to the same value as the stimulus output.
+        /// the masking output is still set to the same value as the stimulus output. The stimulus
+        /// signal type is taken from the first heard score, so that it belongs to an exported
+        /// point.
         /// </summary>
         private AudioMetricMeasurementConditions_Type CreateAudMeasurementConditions(Speech speech)
         {
@@ -119,7 +121,7 @@
                 StimulusPresentationType =
                     AudioMetricMeasurementConditions_TypeStimulusPresentationType.Continuous,
                 StimulusSignalOutput = speech.ConductionTypes.ToNoahSignalOutput(speech.EarSide),
-                StimulusSignalType = speech.Scores.ElementAtOrDefault(0)?.SignalType
+                StimulusSignalType = GetHeardScores(speech).FirstOrDefault()?.SignalType
                     .ToNoahSignalType() ?? InputTypesEnum.Undefined.ToNoahSignalType(),
                 MaskingSignalOutput = speech.ConductionTypes.ToNoahSignalOutput(speech.EarSide),
                 StimulusTransducerType = speech.Transducer.ToNoahTransducerType(),
@@ -128,6 +130,14 @@
             };
             return measurementConditions;
         }
+
+        /// <summary>
+        /// The scores that may shape a record, in their original order. Points and measurement
+        /// conditions both have to use this selection, otherwise they can describe different
+        /// scores.
+        /// </summary>
+        private static IEnumerable<Score> GetHeardScores(Speech speech) =>
+            speech.Scores.Where(score => score.Status == ToneAudiometryStatus.Heard);
 
         /// <summary>
         /// The flag is passed unchanged to each score's ToSpeechScorePoint; it defaults to false,
